The divide decomposition's handling of rounding and overflow modes is harder to read than it should be: support is computed as "unsupported" and negated back, and the multiplier choice buries its -1 case behind a long switch. Make both read directly, with identical results for every mode.

IsValidConfiguration asks a positive question but answers it in the negative. It builds quantizationModeUnsupported and overflowModeUnsupported by negating an Any over the translated modes, then returns the conjunction of their negations. A reader has to cancel two negations per mode to learn that both must be supported. The multiplier choice has a similar problem: one conditional expression wraps a whole switch, so the -1 for the case where only the scale test holds trails after the closing brace. The Floor arm also returns 1, exactly what the discard arm returns.

I name the two locals for what they mean when true and return their conjunction. For an output whose quantization mode matches a translated entry but whose overflow mode does not, today the locals are false and true, and the result is false; with positive names they are true and false, and the result is still false. I keep the Select and Any chains rather than switching to Contains, because the equality test then stays the same. ReciprocalDecomposition reads SupportedRoundModes and SupportedOverflowModes for its own check, so I leave those lists alone.

For the multiplier, splitting on YTerminalSigABSLessThan1 gives each outcome its own branch. When it is true, Ceiling yields 2, Convergent and AwayFromZero yield 3, and everything else yields 1. Floor gives 1 through its own arm now and 1 through the discard arm afterwards. When only the scale test holds, Convergent gives -1 both before and after, since the mode is never consulted there. If both tests hold, the threshold test still wins, so Ceiling gives 2 and not -1. I keep separate arms for the two modes that give 3, as a combined pattern would need a newer language version than the project may use.

The comment on the multiplier has to be divided along with the branches. Every path must still assign multiplierSameScaleNoDivider before it is written to constant 545. A test should pin the value for Floor, Ceiling, Convergent and AwayFromZero with the threshold at most zero, the -1 case, and a rejected primitive for each unsupported mode on its own.

@@ -51,14 +51,14 @@
             // Each supported round mode is translated to a quantization mode, and the output
             // terminal's mode must equal one of those translations; the inputs' modes are not
             // checked.
-            var quantizationModeUnsupported = !SupportedRoundModes
+            var quantizationModeSupported = SupportedRoundModes
                 .Select(WordLengthReductionMode.TranslateRoundModes)
                 .Any(x => x == prim.XOrYTerminal.GetQuantizationMode());
             // With a single entry in the list, only the translation of Wrap passes.
-            var overflowModeUnsupported = !SupportedOverflowModes
+            var overflowModeSupported = SupportedOverflowModes
                 .Select(WordLengthReductionMode.TranslateOverflowModes)
                 .Any(x => x == prim.XOrYTerminal.GetOverflowMode());
-            return !quantizationModeUnsupported && !overflowModeUnsupported;
+            return quantizationModeSupported && overflowModeSupported;
         }
 
         /// <inheritdoc />
@@ -141,19 +141,22 @@
                 var inputConvert = PFTypes.Factory.MakeSignedFixedPoint(left: XYConvert.GetLeft(), right: (short)(XYConvert.GetRight()+1));
                 constInNodes.GetNodeById(148).OutputTerminal.DataType = inputConvert;
             }
-            else
+            else if (YTerminalSigABSLessThan1)
             {
                 // When the threshold is at most zero, Ceiling gives 2, Convergent or AwayFromZero
-                // give 3, and any other mode gives 1; when only the scale test holds, the value is
-                // -1.
-                multiplierSameScaleNoDivider = YTerminalSigABSLessThan1 ? quantizationMode switch
+                // give 3, and any other mode, Floor included, gives 1.
+                multiplierSameScaleNoDivider = quantizationMode switch
                 {
                     QuantizationMode.Ceiling => 2,
                     QuantizationMode.Convergent => 3,
                     QuantizationMode.AwayFromZero => 3,
-                    QuantizationMode.Floor => 1,
                     _ => 1
-                } : -1;
+                };
+            }
+            else
+            {
+                // Only the scale test holds, so the mode does not matter.
+                multiplierSameScaleNoDivider = -1;
             }
             // Written on both paths, so the template always receives one of 0, 1, 2, 3 or -1.
             constInNodes.GetNodeById(545).SetValue(multiplierSameScaleNoDivider, PFTypes.Int32);
